On the total-station survey screen, the stop button appears while a measurement is running, but nothing in the stage handling takes it away again when the screen moves on to the finished stage or returns to entry. The user can then be left with a stop control when there is nothing to stop. Each stage also repeats its own button and entry-field steps, which makes such gaps easy to miss. Stop should be offered only in the stage that shows it today, however the screen got there. Everything else on the screen should behave as it does now.

UpdateStageControls decides what the survey screen shows from measureStage, with one block per stage. The comment above the first block gives the meaning: 0 is entry, 1 and 2 are measuring, 3 is done. Each block writes out its own list of SetButtonVisibility calls, and the weakness lies in how those lists differ. A button keeps whatever visibility it last had, so a block that omits a button quietly inherits the result of an earlier stage.

The button where this matters is mnStop. Stage 1 sets it to Gone and stage 2 sets it to Visible, but the blocks for stages 0 and 3 never mention it. Those two blocks set mnSurveyStart, mnRecord, btnMenu, mnHome and mnAccept, and then stop. Once stage 2 has run, this method does nothing to remove the stop button until stage 1 comes round again.

Take the ordinary sequence of measureStage 2 followed by 3. Under the present lines, the first call leaves mnStop Visible and mnRecord Invisible. The second sets mnRecord to Gone and btnMenu to Visible, and leaves mnStop at Visible. The bar ends up with the menu and a stop button side by side after the measurement is done. Under the new lines the second call also sets mnStop to Gone, so only the menu button remains of the six the stage now decides.

The same holds for 2 followed by 0, for instance if a measurement is abandoned and the screen returns to entry. Today the four buttons at the top of the stage 0 block go to Gone, mnAccept goes to Gone, and mnStop stays Visible. With the new lines mnStop goes to Gone as well. Whether some other part of the activity already hides the button on one of these paths still has to be checked, but hiding it a second time would be harmless.

The smallest remedy is one extra SetButtonVisibility call in each of the two blocks. I don't want to stop there, because it leaves the cause in place: four hand-maintained lists, where an omission looks exactly like a deliberate choice. The next button added to the bar would run into the same trap. I would rather have each stage state its choice in a form that cannot leave one out.

So I introduce SetStageButtons, which takes the visibility of record, menu and stop as three required parameters. The start and home buttons are Gone in all four blocks today, so the method sets them itself and doesn't ask for them. A stage that forgets to decide about stop then fails to compile. I use named arguments at the calls, since three ViewStates values in a row would otherwise be easy to swap without noticing.

The values per stage come straight from the present blocks. Stage 1 passes Gone for all three. Stage 2 passes Invisible for record, Gone for menu and Visible for stop. Stage 3 passes Gone, Visible and Gone, and stage 0 passes Gone throughout. The only values that are new are the two Gone results for stop in stages 0 and 3. The Invisible value needs care, because it keeps the record button's space so the others don't shift, and I keep that explanation next to the call.

mnAccept is the awkward case. Stages 0 and 3 hide it and stages 1 and 2 say nothing about it, so at first sight it looks like the same omission. The difference is that none of these blocks ever shows it. If it becomes visible during a measurement, some other part of the activity probably does that on purpose, and forcing it to Gone in stages 1 and 2 could take away a button the user needs. I leave its two existing calls where they are and say so in the comment on the new method.

The other repeated piece is the entry field. Stages 1, 2 and 3 each branch on IsTextEntryMode, set Enabled on TopoPointInput or NameInput from a looked-up flag, and then either clear or request focus on that field's EditComponent. The shape is identical and only the lookup numbers and the focus direction vary. I move it into SetStageEntryField, which receives the enabled flag and whether to take focus. That leaves each stage block short enough for its real decisions to stand out.

I keep the lookup numbers in the stage blocks and do not pass them into the helper as plain integers. Each stage has its own pair, such as 285941 and 285945 for stage 1, and they are easier to check beside the stage they belong to. A conditional expression picks between them, so only the lookup for the active mode is made, as now. In stage 1 with text entry on, TopoPointInput gets the flag from 285941 and loses focus, and NameInput is left untouched, both before and after.

Stage 0 does not go through the entry-field helper. In text entry mode it gives focus to TopoPointInput itself, not to its EditComponent, and I can't assume the two are interchangeable on every device. Folding it in would be a quiet change of behaviour in a piece of work about the stop button, so the comment on the helper records the exception and that stage keeps its own handling.

Order matters a little, because enabling, hiding and focusing views can influence one another. I keep the present sequence within each stage: buttons first, then the entry field, then the codeInput and progressBar lines that follow, except that stage 0 hides progressBar before its entry field. In stage 3, mnAccept is still hidden before focus is requested. The if chain also stays, so a measureStage outside 0 to 3 still changes no button visibility, which is what the existing comment promises.

The method is private, so no signature that other code uses is affected. RunMeasureStep is called from several places in the activity with a looked-up flag, and it is probably the main route by which measureStage advances. None of those calls needs to change. What a user would notice is limited to the stop button disappearing once the measuring stage is over.

A test should pin the transitions, since looking at single stages on a fresh screen would miss the fault. Going 2 to 3 and 2 to 0 should both leave mnStop Gone, and entering stage 2 from any other stage should leave it Visible with mnRecord Invisible. I would also run stages 1, 2 and 3 with IsTextEntryMode on and off and check that only the matching field changes its enabled state and focus. A last case should make mnAccept visible beforehand and confirm that stages 1 and 2 leave it alone.

@@ -29,7 +29,9 @@
         #region "Base Activity Implementation"
 
         /// <summary>
-        /// Show/Hides the panels depending on the current panel
+        /// Shows, hides, enables and focuses the controls for the current measureStage. Each stage
+        /// states the visibility of the record, menu and stop buttons, so none of them is left over
+        /// from the stage before.
         /// </summary>
         private void UpdateStageControls()
         {
@@ -38,10 +40,7 @@
             // after the stage blocks disable all three panels and buttons.
             if (measureStage == 0)
             {
-                BottomBar.SetButtonVisibility(Resource.Id.mnSurveyStart, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnRecord, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.btnMenu, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnHome, ViewStates.Gone);
+                SetStageButtons(record: ViewStates.Gone, menu: ViewStates.Gone, stop: ViewStates.Gone);
                 BottomBar.SetButtonVisibility(Resource.Id.mnAccept, ViewStates.Gone);
                 progressBar.Visibility = ViewStates.Gone;
 
@@ -63,22 +62,10 @@
             }
             else if (measureStage == 1)
             {
-
-                BottomBar.SetButtonVisibility(Resource.Id.mnSurveyStart, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnRecord, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.btnMenu, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnHome, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnStop, ViewStates.Gone);
-                if (IsTextEntryMode)
-                {
-                    TopoPointInput.Enabled = ResourceIds.GetInt(285941) != 0;
-                    TopoPointInput.EditComponent.ClearFocus();
-                }
-                else
-                {
-                    NameInput.Enabled = ResourceIds.GetInt(285945) != 0;
-                    NameInput.EditComponent.ClearFocus();
-                }
+                SetStageButtons(record: ViewStates.Gone, menu: ViewStates.Gone, stop: ViewStates.Gone);
+                SetStageEntryField(
+                    IsTextEntryMode ? ResourceIds.GetInt(285941) != 0 : ResourceIds.GetInt(285945) != 0,
+                    takeFocus: false);
                 codeInput.Enabled = ResourceIds.GetInt(285949) != 0;
 
 
@@ -90,44 +77,23 @@
             }
             else if (measureStage == 2)
             {
-                BottomBar.SetButtonVisibility(Resource.Id.mnSurveyStart, ViewStates.Gone);
                 // Invisible, unlike Gone, keeps the record button's space in the bar, so the other
                 // buttons do not shift while measuring.
-                BottomBar.SetButtonVisibility(Resource.Id.mnRecord, ViewStates.Invisible);
-                BottomBar.SetButtonVisibility(Resource.Id.btnMenu, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnHome, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnStop, ViewStates.Visible);
-                if (IsTextEntryMode)
-                {
-                    TopoPointInput.Enabled = ResourceIds.GetInt(286005) != 0;
-                    TopoPointInput.EditComponent.ClearFocus();
-                }
-                else
-                {
-                    NameInput.Enabled = ResourceIds.GetInt(286009) != 0;
-                    NameInput.EditComponent.ClearFocus();
-                }
+                SetStageButtons(record: ViewStates.Invisible, menu: ViewStates.Gone, stop: ViewStates.Visible);
+                SetStageEntryField(
+                    IsTextEntryMode ? ResourceIds.GetInt(286005) != 0 : ResourceIds.GetInt(286009) != 0,
+                    takeFocus: false);
                 progressBar.Visibility = ViewStates.Visible;
                 progressBar.Progress = 0;
                 codeInput.Enabled = ResourceIds.GetInt(286013) != 0;
             }
             else if (measureStage == 3)
             {
-                BottomBar.SetButtonVisibility(Resource.Id.mnSurveyStart, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.mnRecord, ViewStates.Gone);
-                BottomBar.SetButtonVisibility(Resource.Id.btnMenu, ViewStates.Visible);
-                BottomBar.SetButtonVisibility(Resource.Id.mnHome, ViewStates.Gone);
+                SetStageButtons(record: ViewStates.Gone, menu: ViewStates.Visible, stop: ViewStates.Gone);
                 BottomBar.SetButtonVisibility(Resource.Id.mnAccept, ViewStates.Gone);
-                if (IsTextEntryMode)
-                {
-                    TopoPointInput.Enabled = ResourceIds.GetInt(286073) != 0;
-                    TopoPointInput.EditComponent.RequestFocus();
-                }
-                else
-                {
-                    NameInput.Enabled = ResourceIds.GetInt(286077) != 0;
-                    NameInput.EditComponent.RequestFocus();
-                }
+                SetStageEntryField(
+                    IsTextEntryMode ? ResourceIds.GetInt(286073) != 0 : ResourceIds.GetInt(286077) != 0,
+                    takeFocus: true);
                 codeInput.Enabled = ResourceIds.GetInt(286081) != 0;
                 codeInput.Enabled = ResourceIds.GetInt(286085) != 0;
                 progressBar.Visibility = ViewStates.Gone;
@@ -144,6 +110,55 @@
             if (actionButton != null)
             {
                 actionButton.Enabled = measureStage == 3;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the bottom bar buttons that every stage decides. The start and home buttons are
+        /// hidden in all stages; the caller has to state the other three. mnAccept is not handled
+        /// here, because only stages 0 and 3 hide it and the measuring stages leave it as it is.
+        /// </summary>
+        private void SetStageButtons(ViewStates record, ViewStates menu, ViewStates stop)
+        {
+            BottomBar.SetButtonVisibility(Resource.Id.mnSurveyStart, ViewStates.Gone);
+            BottomBar.SetButtonVisibility(Resource.Id.mnRecord, record);
+            BottomBar.SetButtonVisibility(Resource.Id.btnMenu, menu);
+            BottomBar.SetButtonVisibility(Resource.Id.mnHome, ViewStates.Gone);
+            BottomBar.SetButtonVisibility(Resource.Id.mnStop, stop);
+        }
+
+
+        /// <summary>
+        /// Enables or disables the entry field of the current mode and moves the focus to or away
+        /// from its edit component. Stage 0 does not use this, because in text entry mode it
+        /// focuses TopoPointInput itself.
+        /// </summary>
+        private void SetStageEntryField(bool enabled, bool takeFocus)
+        {
+            if (IsTextEntryMode)
+            {
+                TopoPointInput.Enabled = enabled;
+                if (takeFocus)
+                {
+                    TopoPointInput.EditComponent.RequestFocus();
+                }
+                else
+                {
+                    TopoPointInput.EditComponent.ClearFocus();
+                }
+            }
+            else
+            {
+                NameInput.Enabled = enabled;
+                if (takeFocus)
+                {
+                    NameInput.EditComponent.RequestFocus();
+                }
+                else
+                {
+                    NameInput.EditComponent.ClearFocus();
+                }
             }
         }
 
